The level layouts for levels 34 to 39 only write the cells they use and never empty the board first. Anything an earlier layout left in the board buffer stays in the game state, and if it is nonzero it is drawn again with its old colour. Loading level 38 after level 37, for example, keeps level 37's thirteen value 6 pieces on a level that should not have them. Each of these levels should start from an empty board, with empty cells showing no piece. There should also be an option to keep the old layering behaviour.

Each of the six level methods follows the same pattern. It sets Pcntr.max_color and Pcntr.num_rassada_max, then assigns colour values to a hand-picked set of entries in Pcntr.Buf_Index, then walks entries 0 to 168 and gives every nonzero entry's object in Pcntr.mas_fishka the sprite mas_sprite holds at that value. The header comment states the weakness plainly: no method clears Buf_Index, so an entry a method does not list keeps its earlier value and is still drawn if that value is nonzero. The level 36 comment even says that nonzero leftovers receive a sprite.

That is a real gap, not a theoretical one. The layouts differ a lot in which cells they touch, so whenever a second layout is built on the same Pcntr, the board becomes a mix of two levels. The caller picks one of these methods per level, and it probably reuses the same control object when the player moves to the next level or restarts. Whether it zeroes the buffer itself before calling still has to be checked. Nothing in these methods does it, and the header describes the leftover behaviour as what actually happens.

Take level 35 run after level 34. Level 34 writes Buf_Index[84] = 2. Level 35 writes 82 and 86 as value 3 but never lists 84. Today entry 84 keeps the value 2, the sprite pass sees it as nonzero, and mas_fishka[84] shows mas_sprite[2] in the middle of level 35's value 3 block. The game state also counts a value 2 piece that the level never placed. With the board emptied first, Buf_Index[84] is 0 when level 35's writes finish, the pass skips it, and the cell shows nothing.

The sharper case is level 38 run after level 37. Level 37 writes the value 6 at 0, 13, 26 and so on up to 156. Level 38 lists none of those thirteen indices. Today all thirteen stay at 6 and are drawn from mas_sprite[6], on a level whose max_color is 4. After the change they are 0 and blank, and the only values left on the board are 1 to 4, the values level 38 writes itself.

Zeroing Buf_Index alone is not enough, and this shapes the whole design. The sprite pass deliberately skips zero entries and leaves their object's sprite as it was. If I only zeroed the data, a cell that showed a piece in the previous level would go on showing it while the game state says the cell is empty. That is worse than today, where data and picture at least agree. So emptying the board has to do two things for each of the 169 entries: set Buf_Index to 0 and remove the sprite from the matching mas_fishka object.

For the visual reset I set the SpriteRenderer's sprite to null. I considered using mas_sprite[0] instead, but the level 34 comment notes that index 0 is never read by the pass. I cannot assume that slot exists or holds an empty tile. I also considered disabling the renderer. That would leave an enabled flag that some other code would later have to turn back on, and nothing in these lines does that. A null sprite just draws nothing, and the sprite pass, or later game code that assigns a sprite, can fill the cell again without any further step.

The emptying has to happen before a level writes its values, not in the sprite pass. By the time the pass runs, a leftover and a freshly written value look the same. So the natural shape is one small method that empties entries 0 to 168, called as the first statement of every level method. I put it ahead of the max_color and num_rassada_max assignments so that each method reads top to bottom: empty, configure, place, draw. It uses the same inclusive bound of 168 as the existing pass, so it needs exactly the array sizes the pass already needs, and it reaches every cell the pass can draw. It uses its own local loop variable rather than the shared i, so it cannot disturb any other use of that field.

I also considered rewriting the six identical sprite loops into one shared routine, because the repetition is obvious. That is a separate clean-up and does not serve this purpose, so I leave the loops alone. Their behaviour is unchanged: they still draw only nonzero entries, from mas_sprite at the stored value.

There is one risk I want to leave a way around. The caller might prepare some cells before calling a level method, for example fixed pieces that are meant to survive into the layout. Nothing here suggests that. Level 37 writes its own value 6 entries, which hints that these layouts are meant to be complete on their own. Still, I cannot rule it out. So the emptying is governed by a public bool on the component, on by default, that skips the reset when set to false. With it false, every method behaves exactly as it does today.

Defaulting the option to true is deliberate. The component is added at runtime with AddComponent, so the field initialiser decides what actually happens, and the behaviour asked for is that each level starts empty. Being a public field on a MonoBehaviour, it also shows in the Inspector for anyone who wants the old layering. The existing calls from the init class keep their names and signatures and still compile unchanged. The only difference callers see is the emptied board when the flag is on.

Some comments become false and need mending. The header now has to say that each method first empties the board, and that leftover values only carry over when the option is off. The level 36 comment about nonzero leftovers receiving a sprite is now true only with the option off, so it should say so. The level 39 comment that entries left at 0 keep their current sprite is still literally true, but that sprite is now none after the reset, and the comment should say that. The level 34 comments about max_color being set before any piece is placed, and about zero entries being skipped, remain accurate.

As for edge cases, a level that writes a cell twice still shows the last value, because the reset happens only once, before any write. Running the same level twice in a row now gives the same board both times, where before the second run simply rewrote the same values over themselves. Cells a level never lists, such as index 168 in every one of these layouts, end with value 0 and no sprite, rather than whatever state they had before.

A test should run level 37 and then level 38 on the same Pcntr and check three things. Buf_Index[0], [13] and [156] must be 0. The matching mas_fishka renderers must have a null sprite. Every nonzero entry must lie between 1 and 4. The same pair run with the option off should show the thirteen 6 values still present and drawn from mas_sprite[6], confirming that the old behaviour is preserved. A third check should run level 34 then level 35 and confirm that entry 84 is 0 in the second board.

@@ -1,22 +1,51 @@
 /*
  * Builds the starting boards for six levels, one method each, all writing into state shared on
- * Pcntr. Every method first sets max_color and num_rassada_max, then writes colour values into
- * chosen entries of Pcntr.Buf_Index. Last, it walks entries 0 to 168 and gives each nonzero
- * entry's object in Pcntr.mas_fishka the sprite Pcntr.mas_sprite holds at that value. No method
- * clears Buf_Index, so an entry a method does not list keeps its earlier value and is still drawn
- * if that value is nonzero. The sprite pass runs after all writes, so each cell shows the last
- * value written to it.
+ * Pcntr. Every method first empties the board, then sets max_color and num_rassada_max, then
+ * writes colour values into chosen entries of Pcntr.Buf_Index. Last, it walks entries 0 to 168
+ * and gives each nonzero entry's object in Pcntr.mas_fishka the sprite Pcntr.mas_sprite holds at
+ * that value. Emptying sets all 169 entries of Buf_Index to 0 and removes the sprite from each
+ * matching object, so only the entries a method lists are shown. Setting
+ * clear_board_before_level to false skips the emptying; an entry a method does not list then
+ * keeps its earlier value and is still drawn if that value is nonzero. The sprite pass runs after
+ * all writes, so each cell shows the last value written to it.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour
 {
+	// When true, each level below starts from an empty board: every Buf_Index entry is set to 0
+	// and every piece object loses its sprite before the level writes its own values. When false,
+	// a level is laid over whatever the board already holds.
+	public bool clear_board_before_level = true;
+
+	/// <summary>
+	/// Empties the board the levels below draw on: sets entries 0 to 168 of Pcntr.Buf_Index to 0
+	/// and clears the sprite on the matching objects in Pcntr.mas_fishka. Does nothing when
+	/// clear_board_before_level is false.
+	/// </summary>
+	void sc01_clear_level_board()
+	{
+		if(!clear_board_before_level)
+		{
+			return;
+		}
+		// Same 169 entries the sprite pass visits, so every cell a level can draw starts empty.
+		for (int n = 0; n <= 168; n++)
+		{
+			Pcntr.Buf_Index[n] = 0;
+			Pcntr.mas_fishka[n].GetComponent<SpriteRenderer>().sprite = null;
+		}
+	}
+
 	/// <summary>
 	/// Places three colour values: 1 and 2 only on even indices and 3 only on odd indices, so no
 	/// index is written twice here.
 	/// </summary>
 	void sc01_init_level_34()
 	{
+		// Start from an empty board so pieces from an earlier layout do not carry over.
+		sc01_clear_level_board();
+
 		// max_color is set before any piece is placed; every value written below stays within 1 to
 		// 3.
 		Pcntr.max_color = 3;
@@ -152,6 +181,9 @@
 	/// </summary>
 	void sc01_init_level_35()
 	{
+		// Start from an empty board so pieces from an earlier layout do not carry over.
+		sc01_clear_level_board();
+
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
 
@@ -270,6 +302,9 @@
 	/// </summary>
 	void sc01_init_level_36()
 	{
+		// Start from an empty board so pieces from an earlier layout do not carry over.
+		sc01_clear_level_board();
+
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
 
@@ -354,7 +389,8 @@
 		Pcntr.Buf_Index[141] = 3;
 		
 		
-		// Only the entries written above, plus any nonzero leftovers, receive a sprite.
+		// Only the entries written above receive a sprite; with clear_board_before_level false,
+		// any nonzero leftovers from an earlier layout are drawn too.
 		for (i = 0; i <= 168; i++)
 		{
 			if(Pcntr.Buf_Index[i]!=0)
@@ -371,6 +407,9 @@
 	/// </summary>
 	void sc01_init_level_37()
 	{
+		// Start from an empty board so pieces from an earlier layout do not carry over.
+		sc01_clear_level_board();
+
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
 
@@ -516,6 +555,9 @@
 	/// </summary>
 	void sc01_init_level_38()
 	{
+		// Start from an empty board so pieces from an earlier layout do not carry over.
+		sc01_clear_level_board();
+
 		// Raised to 4 to match the four groups below; the sprite pass reads mas_sprite[1] to
 		// mas_sprite[4].
 		Pcntr.max_color = 4;
@@ -637,6 +679,9 @@
 	/// </summary>
 	void sc01_init_level_39()
 	{
+		// Start from an empty board so pieces from an earlier layout do not carry over.
+		sc01_clear_level_board();
+
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
 
@@ -736,7 +781,8 @@
 		Pcntr.Buf_Index[144] = 3;
 		Pcntr.Buf_Index[154] = 3;
 
-		// Same sprite pass as the other levels; entries left at 0 keep their current sprite.
+		// Same sprite pass as the other levels; entries left at 0 keep their current sprite, which
+		// is none after the board has been emptied.
 		for (i = 0; i <= 168; i++)
 		{
 			if(Pcntr.Buf_Index[i]!=0)
